When several language tables or texts are added or pasted in one step, the undo entry only gives a count and the plural title, so two bulk adds of the same size look identical in the undo history. The entry should also name a few of the added items, stay short for large batches, and leave the wording for a single item as it is.

SetDescriptionCountAndName stores the number of models and asks LanguageUndoRedoHelper.GetName for a name only when that number is one. GetDefaultDescription matches this: the singular branch prints the action label, the singular title and _name, while the plural branch prints the label, the count and the plural title. Someone who pastes three texts and then three others gets two entries with the same words, and nothing in them says which step would be undone. The cause is that no name is ever captured for a batch, so the plural text has nothing more to show.

The names have to be taken where the count is taken, because that method has the models in hand and the description is built only from the stored fields. Keeping the models around just to format them later would be a heavier answer to a small need. I reuse _name for the batch text, since the two branches never need both values at once. GetName already accepts a collection holding one model, so I call it once per item with a one-element collection. I would not pass it the whole batch, because what it returns for several models still has to be checked. The helper's result type probably allows an empty name, so I skip those.

A paste can hold hundreds of texts, so the entry must not grow with the batch. I look at the first three models only, which also limits the extra lookups to three. If fewer names are listed than there are models, the list ends in an ellipsis, whether the rest were beyond the limit or had no name. If none of the three has a name, _name becomes null and the plural description keeps its present form. That also covers an empty batch, and a description requested before any count has been captured.

Take two tables named Menu and Alarms. The present lines give the action label, 2 and the plural title. The new lines give the same text followed by (Menu, Alarms). For five texts named A, B, C, D and E, the present text ends after the plural title, and the new one goes on with (A, B, C, ...). A single table named Menu still gives the label, the singular title and Menu, because that branch keeps its lookup and its format. The count stays in the plural text, as it remains an exact statement of how many models the step added.

Tests should pin down the single-item wording, a batch of exactly three without the ellipsis, a batch of four with it, and a batch where one of the first three names is empty. A batch without any names should produce the plain count and plural title with no empty parentheses. Any test that compares the whole plural description for a batch with a name among its first three models needs its expected text extended.

@@ -111,12 +111,40 @@
         private void SetDescriptionCountAndName(ICollection<TModel> models)
         {
             _count = models.Count;
-            // The name is looked up only for a single model, because only the singular description
-            // shows it.
-            if (_count == 1)
-            {
-                _name = LanguageUndoRedoHelper.GetName(models);
-            }
+            // A single model is shown by its name, several models by the first few names.
+            _name = _count == 1
+                ? LanguageUndoRedoHelper.GetName(models)
+                : GetLeadingNames(models);
+        }
+
+        /// <summary>
+        /// Joins the names of the first models for the plural description. Returns null when none
+        /// of them has a name.
+        /// </summary>
+        private static string? GetLeadingNames(ICollection<TModel> models)
+        {
+            // Keeps the description short when many models are added at once.
+            const int maxNames = 3;
+
+            var names = new List<string>();
+            foreach (var model in models.Take(maxNames))
+            {
+                ICollection<TModel> singleModel = new[] { model };
+                var name = LanguageUndoRedoHelper.GetName(singleModel);
+                if (name is { Length: > 0 })
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            // The ellipsis tells that more models were added than are named.
+            var joinedNames = string.Join(", ", names);
+            return models.Count > names.Count ? joinedNames + ", ..." : joinedNames;
         }
 
         protected override async Task<bool> Add(CancellationToken cancellationToken)
@@ -219,12 +247,16 @@
 
             var actionDescription = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", templateType );
             // Example: one table named T gives the action label, the singular title and T; three
-            // texts give the action label, 3 and the plural title.
+            // texts give the action label, 3, the plural title and their names in parentheses.
             if (_count == 1)
             {
                 return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", actionDescription, LanguageUndoRedoHelper.GetModuleDescriptionSingular<TModel>(), _name);
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", actionDescription, _count, LanguageUndoRedoHelper.GetModuleDescriptionPlural<TModel>());
+
+            var description = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", actionDescription, _count, LanguageUndoRedoHelper.GetModuleDescriptionPlural<TModel>());
+            return _name is null
+                ? description
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, _name);
         }
     }
 }
